Context menus in the main window should show only what the user can actually use. Today the check counts only the menu's direct menu items, so a submenu whose own items are all hidden keeps the menu alive and opens to nothing. Separators stay where they are when the items around them disappear, at the top, at the bottom or doubled. A menu filled from a bound collection of data never opens at all. Such leftovers should not appear, bound entries should count, and whatever was hidden should be available again the next time the menu opens.

The whole decision about a context menu sits in one condition in FrameworkElement_OnLoaded. It takes the items that are MenuItem elements and hides the menu if every one of them has a Visibility other than Visible. Otherwise the menu is made visible and opened as it stands. That is fine for a flat list of commands, but it says nothing about the shape of what remains once some commands are hidden.

The first gap is the submenu. A MenuItem with children counts as visible by its own Visibility alone, so a header whose children are all collapsed is enough to keep the menu open. The user then gets a header that leads nowhere, and if it is the only survivor, a whole menu made of nothing useful. The right question for a header is whether anything beneath it can be reached, and that question repeats at each level.

The second gap is the separators. They are not MenuItem elements, so the condition rightly ignores them, but nothing else looks at them either. When a group of commands collapses, the line that set it apart stays behind, leading, trailing or directly next to another line.

The third gap follows from filtering with OfType. If a menu gets its items from a collection of data objects, Items holds those objects and not MenuItem elements. The filter returns an empty sequence, All on an empty sequence is true, and the menu is hidden no matter how many entries it has. For such a menu I need the generated container, and if no container exists yet I count the entry as present, because an item that is there is better evidence than a container that has not been made.

A worked case helps. Take a menu with item A collapsed, a separator, a visible submenu B whose two children are both collapsed, another separator, and a visible item C. Under the present condition B and C are Visible, so All is false and the menu opens with a line on top, an empty B, a second line and C. Under the new code C makes the menu worth opening, both separators and B are collapsed because no usable entry precedes C, and the user sees C alone. If C is collapsed too, the present code still opens the menu because of B, while the new code hides it.

The bound case with three data objects is shorter. Today OfType yields zero elements, All gives true, and the menu is closed and hidden. With the new check each object is represented by its container, or counted as it is when there is none, so the menu opens if at least one of the three is visible.

I split the work into a question and an action. HasShownEntry and IsEntryShown only read, so deciding to hide the menu changes nothing inside it. Only when the menu is going to be shown does HideLeftovers touch elements. If I mixed the two, the branch that hides the menu would also have to undo its changes, which is an easy thing to forget.

The action walks a level in display order and remembers at most one separator that is still waiting for an entry after it. A separator with no entry before it, or with another one already waiting, is collapsed at once. A shown entry confirms the waiting separator. One still waiting at the end is trailing and is collapsed too. This covers runs of any length without looking back, and separators that are already hidden are skipped, so they neither confirm nor duplicate anything.

Collapsing is the delicate part, since the Visibility of these elements is probably bound in many places to which features are available. Assigning the property directly would replace a binding, so I use SetCurrentValue, which leaves the binding in place. Then there is the return trip: if a header stayed collapsed after its children came back, the next check would read it as hidden and it would never return. I therefore keep the list of elements that were collapsed for this opening and make them Visible again when the menu raises Closed.

I considered a flag on each element, cleared at the next opening. It would leave the altered values in place while the menu is closed, exactly when bindings are likely to change, and a later reset to Visible could then overrule a binding that had meanwhile said collapsed. Restoring on Closed narrows that window to the time the menu is on screen. If a binding does change an element to collapsed while the menu is open, the restore can still overrule it until the binding next updates, and I accept that.

The handler for Closed removes itself when it runs, so repeated openings do not pile up handlers. If Loaded happens twice within one opening, the second pass finds the leftovers already collapsed and does not record them again, so each list is restored by its own handler. When nothing needed collapsing, no handler is attached. The handler keeps its elements alive only until the menu closes.

There are limits to note. Children of a submenu that come from bound data have no containers before the submenu opens, so they count as shown, and a submenu with only such children stays. A MenuItem without children is treated as a plain command, so its own Visibility decides, as it does now. An element that is neither a MenuItem nor a separator, say a visible caption, now counts as an entry. That is a small difference, but it keeps a line below a caption from being taken for a leading one.

The signatures of the event handlers stay as they are, because the window's markup probably refers to them by name. The branch that hides the menu and the values given to IsOpen and Handled also stay, so a menu with only visible, childless commands and well placed separators opens as it does today. The opening comment of the source describes menus as hidden when they have no visible items, so I extend it to mention the leftovers.

A test should build menus in memory on an STA thread and raise Loaded on them. It should pin down the mixed menu above with only C left Visible, the same menu with C collapsed ending up hidden, separators in leading, trailing and doubled positions, and a nested submenu two levels deep with nothing usable. One case should use a bound collection. The most valuable one raises Closed, makes one child of B visible and raises Loaded again: B and the line between B and C must be back, while the line above B stays away. Whether Loaded arrives once per opening in the running window, with the containers already generated, still has to be checked by hand.

@@ -3,9 +3,11 @@
  * and of LayoutRoot, and content views are shown through it. Closing is cancelled whenever the
  * view model's ApplicationManager declines QueryCloseApp. The remaining handlers adjust
  * interaction: a right click selects the tree item under the pointer, and context menus are hidden
- * when they have no visible items.
+ * when they have no usable entries. Menus that do open are shown without empty submenus and
+ * without separators that no longer separate anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Castle.Core.Logging;
@@ -89,6 +91,16 @@
         }
 
         /// <summary>
+        /// The element that stands for one entry of a menu level: the item itself when it is an
+        /// element, otherwise its container. Null for plain data without a generated container.
+        /// </summary>
+        private static UIElement? GetMenuElement(ItemsControl level, int index)
+        {
+            return level.Items[index] as UIElement
+                ?? level.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+        }
+
+        /// <summary>
         /// This event is raised when the Window has been closed.
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -96,6 +108,27 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             Logger.Info("Ukončení aplikace");
+        }
+
+        /// <summary>
+        /// True when the menu level has at least one entry the user can reach.
+        /// </summary>
+        private static bool HasShownEntry(ItemsControl level)
+        {
+            return Enumerable.Range(0, level.Items.Count).Any(i => IsEntryShown(GetMenuElement(level, i)));
+        }
+
+        private static bool IsEntryShown(UIElement? element)
+        {
+            return element switch
+            {
+                // Plain data without a container yet; the entry exists, so it counts.
+                null => true,
+                Separator => false,
+                // A submenu is only worth showing when something inside it is.
+                MenuItem { HasItems: true } submenu => submenu.Visibility == Visibility.Visible && HasShownEntry(submenu),
+                _ => element.Visibility == Visibility.Visible
+            };
         }
 
         private void OnContextMenuOpening(object sender, RoutedEventArgs e)
@@ -113,13 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Hides a loaded context menu without usable entries; any other menu is opened after its
+        /// leftovers have been hidden.
+        /// </summary>
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
         {
             var cm = sender as ContextMenu;
             if (cm is not null)
             {
                 // Skryj, pokud neexistují platné položky
-                if (cm.Items.OfType<MenuItem>().ToList().All(i => i.Visibility != Visibility.Visible))
+                if (!HasShownEntry(cm))
                 {
                     cm.IsOpen = false;
                     cm.Visibility = Visibility.Hidden;
@@ -127,6 +164,7 @@
                 }
                 else
                 {
+                    HideLeftovers(cm);
                     cm.Visibility = Visibility.Visible;
                     cm.IsOpen = true;
                     e.Handled = false;
@@ -134,6 +172,74 @@
             }
         }
 
+        /// <summary>
+        /// Collapses empty submenus and needless separators until the menu is closed again.
+        /// </summary>
+        private static void HideLeftovers(ContextMenu menu)
+        {
+            var collapsed = new List<UIElement>();
+            CollapseLeftovers(menu, collapsed);
+            if (collapsed.Count == 0)
+            {
+                return;
+            }
+
+            void RestoreOnClosed(object sender, RoutedEventArgs e)
+            {
+                menu.Closed -= RestoreOnClosed;
+                foreach (UIElement element in collapsed)
+                {
+                    element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+                }
+            }
+
+            menu.Closed += RestoreOnClosed;
+        }
+
+        private static void CollapseLeftovers(ItemsControl level, List<UIElement> collapsed)
+        {
+            // SetCurrentValue keeps any binding on Visibility in place.
+            void Collapse(UIElement element)
+            {
+                element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                collapsed.Add(element);
+            }
+
+            bool entrySeen = false;
+            UIElement? waitingSeparator = null; // needs a shown entry after it to stay
+
+            for (int i = 0; i < level.Items.Count; i++)
+            {
+                UIElement? element = GetMenuElement(level, i);
+                if (IsEntryShown(element))
+                {
+                    entrySeen = true;
+                    waitingSeparator = null;
+                    if (element is MenuItem { HasItems: true } submenu)
+                    {
+                        CollapseLeftovers(submenu, collapsed);
+                    }
+                }
+                else if (element is not null && element.Visibility == Visibility.Visible)
+                {
+                    // Either a separator or a submenu without shown entries.
+                    if (element is Separator && entrySeen && waitingSeparator is null)
+                    {
+                        waitingSeparator = element;
+                    }
+                    else
+                    {
+                        Collapse(element);
+                    }
+                }
+            }
+
+            if (waitingSeparator is not null)
+            {
+                Collapse(waitingSeparator);
+            }
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
